On the advertising place list, deleting rows and switching a row's enabled state each prepare their operation log record with their own copy of the same steps, differing only in the module name. A change to how this page fills in title or user has to be made twice and can drift. Prepare that record in one place, keeping every logged value as it is today.

Both handlers build an ELog by hand. Each creates the object, sets L_Title to 广告模块管理, sets L_MF, and then copies Session["UM_ID"] into UM_ID when its text is not empty. The only difference between the two runs of lines is the L_MF value: 广告位管理 in the delete path and 广告条管理 in the toggle path. Nothing ties the copies together, so a later change to the title or to the user handling could easily reach one handler and miss the other.

I want a small private method on the page, NewLogEntry, that takes the L_MF text and returns the filled ELog. Each handler then starts from that entry and goes on as before. I considered a method that also takes the content and calls the log itself, but the handlers choose their content only after the entry is prepared, and the toggle prepares it ahead of its label check. Folding the write in would move the session read to a later point in the flow. Returning the entry keeps the read exactly where it sits now, and Log l stays local to each handler.

The two L_MF values look inconsistent for a page about advertising places, and it is tempting to unify them while I am here. I leave them alone: they are probably stored with the log records and may be used to filter them, so changing one would alter what gets saved. Passing the text as a parameter keeps the difference explicit at each call.

Take a session whose UM_ID is "12". Today a delete produces an entry with L_Title 广告模块管理, L_MF 广告位管理 and UM_ID 12; afterwards NewLogEntry("广告位管理") returns the same three values. A toggle in that session gives 广告条管理 with UM_ID 12 both before and after. If UM_ID is an empty string, the assignment is skipped in both versions and the property keeps whatever a fresh ELog starts with. If the session value is missing, ToString throws in both versions, and in the toggle the call still sits inside the same try block, so the failure takes the same route.

No other member has to change, since the new method is private and both handlers keep their signatures. A test should pin the prepared fields for each path: the shared title, the distinct L_MF text, and UM_ID both for a numeric session value and for an empty one. It is also worth checking that a delete still calls AdPlaceFactory.Delete before the entry is prepared, because that order decides what has already happened if reading the session fails.

@@ -117,6 +117,21 @@
 
     }
 
+    /// <summary>
+    /// 创建日志实体，填写标题、模块名称和当前用户
+    /// </summary>
+    private ELog NewLogEntry(string mf)
+    {
+        ELog el = new ELog();
+        el.L_Title = "广告模块管理";
+        el.L_MF = mf;
+        if (Session["UM_ID"].ToString() != "")
+        {
+            el.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
+        }
+        return el;
+    }
+
     protected void lnkDel_Click(object sender, EventArgs e)
     {
         try
@@ -135,13 +150,7 @@
                 strID = strID.Substring(1);
             int i = AdPlaceFactory.Delete(strID);
             Log l = new Log();
-            ELog el = new ELog();
-            el.L_Title = "广告模块管理";
-            el.L_MF = "广告位管理";
-            if (Session["UM_ID"].ToString() != "")
-            {
-                el.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-            }
+            ELog el = NewLogEntry("广告位管理");
             // Any result of zero or more counts as success and gets the success log entry and
             // alert.
             if (i >= 0)
@@ -217,13 +226,7 @@
             try
             {
                 Log l = new Log();
-                ELog el = new ELog();
-                el.L_Title = "广告模块管理";
-                el.L_MF = "广告条管理";
-                if (Session["UM_ID"].ToString() != "")
-                {
-                    el.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                }
+                ELog el = NewLogEntry("广告条管理");
                 // The label drives the toggle: 启用 saves false and 不启用 saves true. Any other text
                 // changes nothing.
                 if (lb.Text == "启用")
